When the project polyline of a section is redrawn, its points are matched against the first place where the vertical through them meets the other polyline. If that vertical meets it more than once, because of a step or an overhang, the point can stay unsnapped, jump to the wrong height, or a profile point can be left out. Matching should use the crossing closest in height, with today's tolerances. The surrounding code should also be reworked so that mirroring, snapping, completing and XData bookkeeping are separate steps, with the stored keys and values unchanged.

The weak point is how the redraw of the project polyline uses intersections. For each point it builds a vertical line reaching 1000 units above and below, asks AnpPolylineMng.IntersectWith for the crossings, and then looks only at element zero. That happens twice: once when projection points are snapped to the model polyline, and once when profile points are tested against the old project polyline.

With a single crossing, element zero is the only candidate and the result is right. With several, nothing here says which one comes first. A vertical step or an overhanging stretch is enough to produce more than one, and the tolerance test then judges a point by a crossing that may have nothing to do with it, while a perfectly good one sits further along in the collection.

Take a tolerance of 0.05 and an interior projection point at Y=10.00, whose vertical meets the model at 14.00 and 10.03, returned in that order. Today the difference tested is 4.00, so the point stays at 10.00. With the closest crossing chosen, the difference is 0.03 and the point moves to 10.03, which is what the tolerance is there to allow.

The opposite error is possible as well. An end point has 0.02 of extra allowance, so its limit is 0.07. If the crossings come back as 10.06 and then 9.99 for an end point at 10.00, today it moves to 10.06. Choosing the closest sends it to 9.99. The completion step has the same fault in another form: a profile point at Y=12.00, tested against crossings at 8.00 and 12.04, is left out today and goes in under the new rule.

I put the choice in one place, FindNearestCrossing, and have both steps ask it. It starts from the first crossing and replaces it only when a later one is strictly closer in Y, so a tie keeps the earlier one and a single crossing gives exactly today's answer. Sorting the collection would also work, but only the minimum matters, and a plain loop over a Point3dCollection is simpler to read.

I considered trying every crossing and taking any that falls within tolerance. That would still depend on the order whenever two of them qualify, which is the second example above. The closest one is the only choice that does not depend on how the collection happens to be arranged, apart from exact ties.

The existing check that a crossing is not already in the projection list has to be applied to the chosen crossing. This has a useful effect: if a point already lies exactly on the model, its closest crossing is itself, so it stays put even when another crossing within tolerance would have come first. Snapping also has to keep writing into the list as it goes, because later points are checked against positions that earlier ones have already taken. SnapPolyProjPoints therefore works in place and does not build a second list.

Fixing two index accesses inside the present block would be the smallest possible change, but the block is hard to follow as it stands. Mirroring, snapping, matching and completion sit several levels deep in one method, followed by a long run of XData copies. I would rather give each of these its own method and let the redraw read as a sequence, since the nearest-crossing rule has to be shared between two of them anyway.

The mirror arithmetic does not change. Each X becomes the new axis X minus its distance from the old axis X, Y is kept, Z is set to 0.0 and the list is walked backwards. With the old axis at 100 and the new one at 500, a point at X=110 still gives 490. The test for an axis point at the origin, which deletes the old polyline and returns, stays in the redraw itself, because that decides whether anything is drawn at all and is not a matter of mirroring.

The XData copies are ten identical pairs that differ only in the key, and a key mistyped in one half of a pair would lose the data without any sign. A single ordered list of keys with a loop removes that risk and keeps the rule that a key missing on the old polyline stays missing on the new one. The copies still have to finish before the old entity is deleted, since they read from it, and that order is preserved.

The links between entities follow the same pattern of fetching a handle and writing it as text under a key, and this is spread over the redraw and the drawing of the section. WriteEntityLink does it once, taking the owner, the key and the target's ObjectId. Where the target is a COM object, I convert its ObjectID through IntPtr, as the redraw already does for its new polyline. The two ways of getting the handle should agree, because ANP_SECTION_PLPROJID is already written today from a COM ObjectID in one place and from a managed ObjectId in the other.

Nothing about the stored format moves: the keys are the same strings, the values are the same decimal handles, and the conditions around each link stay where they are. The reference point is written to the profile only when bDrawPointRef is set, the 3D trace only when it was drawn, the projection only when bDrawProj is true, and the terrain polyline only when its id is valid and not erased. Other parts of the program probably read these keys back, so this matters more than tidiness.

The signatures of both methods stay as they are, and code elsewhere in the program that calls DrawSectionAndProj compiles and runs as before. The only difference someone should notice is in the points of a redrawn project polyline whose verticals meet the other polyline more than once. The class is partial, so the new private names carry PolyProj or are otherwise specific, to keep them from clashing with members declared in its other files.

A test should pin the choice of crossing first: crossings at 14.00 and 10.03 for a point at 10.00, in both orders, must give 10.03. It should also cover a single crossing, no crossing at all, an end point at the edge of the 0.07 allowance next to an interior point held to 0.05, and a point already on the model staying where it is. For the redraw, it is worth checking that all ten keys arrive on the new polyline when they are present and that an absent one is not created. Most of this needs a drawing open in AutoCAD, so a small prepared section with a vertical step is probably the practical way to do it.

@@ -4,8 +4,10 @@
  * a 3D trace polyline. It then calls the other drawing methods of this partial class in turn,
  * because later ones consume the plotted points, projection polyline and elevations that earlier
  * ones return. DrawPolyProj rebuilds an existing project polyline: it mirrors, snaps or extends
- * its points, redraws it, and moves its XData onto the new entity. Entities are tied together by
- * handles stored as XData on the section, profile, block definition and group objects.
+ * its points, redraws it, and moves its XData onto the new entity. Points are matched to the
+ * polyline crossing nearest to them in height. Entities are tied together by handles stored as
+ * XData on the section, profile, block definition and group objects. Links whose handle comes from
+ * GetHandleByObjectId are written by WriteEntityLink.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -46,10 +48,6 @@
                     {
                         if (cPointsProjList.Count > 0)
                         {
-                            double nDeltaX;
-                            Point3d cNewPoint;
-                            List<Point3d> cPointsProjListTmp = new List<Point3d>();
-
                             // Mirroring needs both the old and the new axis point. If either is
                             // the origin, the old polyline is deleted and the method returns
                             // without drawing a replacement, leaving cPointsProjList with the
@@ -60,19 +58,7 @@
                                 return;
                             }
 
-                            // Each X is mirrored as newAxisX - (X - oldAxisX), and Z is flattened
-                            // to 0. For example, old axis X=100, new axis X=500 and point X=110
-                            // give 490. Walking the list backwards turns an ascending list back
-                            // into ascending order after the mirror.
-                            nDeltaX = cSection.AssePointSection.X;
-                            for (int i = cPointsProjList.Count - 1; i >= 0; i--)
-                            {
-                                Point3d cPointPicch = cPointsProjList[i];
-                                double nNewX = (cPointSectAsseNew.X - (cPointPicch.X - nDeltaX));
-                                cNewPoint = new Point3d(nNewX, cPointPicch.Y, 0.0);
-                                cPointsProjListTmp.Add(cNewPoint);
-                            }
-                            cPointsProjList = cPointsProjListTmp;
+                            cPointsProjList = MirrorPolyProjPoints(cPointsProjList, cSection.AssePointSection.X, cPointSectAsseNew.X);
                         }
                     }
                     else
@@ -86,56 +72,10 @@
                                 cPointsProjList = AnpUtil.InvertList(cPointsProjList);
                             }
                         }
-                        // Snap tolerance on Y, read from the g_apprPolyProj setting.
+                        // Tolerance on Y for both steps, read from the g_apprPolyProj setting.
                         double nDist1 = (double)Settings.Default.g_apprPolyProj;
-                        for (int i = 0; i < cPointsProjList.Count; i++)
-                        {
-                            Point3d cPoint = cPointsProjList[i];
-                            Line cLine = new Line(new Point3d(cPoint.X, cPoint.Y - 1000.0, cPoint.Z), new Point3d(cPoint.X, cPoint.Y + 1000.0, cPoint.Z));
-                            Point3dCollection cIntPnts = AnpPolylineMng.IntersectWith(cPolyModelId, cLine);
-                            if (cIntPnts != null && cIntPnts.Count > 0 && !cPointsProjList.Contains(cIntPnts[0]))
-                            {
-                                double nDistTolQP = nDist1;
-                                // End points get 0.02 of extra tolerance. With a tolerance of 0.05
-                                // and a point at Y=10.00, an intersection at Y=10.06 replaces an
-                                // end point but not an interior one.
-                                if (i == 0 || i == cPointsProjList.Count - 1)
-                                    nDistTolQP += 0.02;
-                                if (Math.Abs(cIntPnts[0].Y - cPoint.Y) <= nDistTolQP)
-                                    cPointsProjList[i] = cIntPnts[0];
-                            }
-                        }
-
-                        // Each profile point not matched by a projection point within 0.02 on X, Y
-                        // and Z is tested against the old project polyline. It is inserted in X
-                        // order only if that polyline passes within nDist1 vertically, with no
-                        // end-point allowance here.
-                        foreach (Point3d cPoint in cPointsProfileList)
-                        {
-                            bool bFound = false;
-                            foreach (Point3d cPointPl in cPointsProjList)
-                            {
-                                if (Math.Abs(cPointPl.X - cPoint.X) < 0.02 && Math.Abs(cPointPl.Y - cPoint.Y) < 0.02 && Math.Abs(cPointPl.Z - cPoint.Z) < 0.02)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (!bFound)
-                            {
-                                Line cLine = new Line(new Point3d(cPoint.X, cPoint.Y - 1000.0, cPoint.Z), new Point3d(cPoint.X, cPoint.Y + 1000.0, cPoint.Z));
-                                Point3dCollection cIntPnts = AnpPolylineMng.IntersectWith(cPolyId, cLine);
-                                if (cIntPnts != null && cIntPnts.Count > 0)
-                                {
-                                    if (Math.Abs(cIntPnts[0].Y - cPoint.Y) <= nDist1)
-                                    {
-                                        //Da aggiungere
-                                        cPointsProjList = AnpPolylineMng.AddOrderPoint(cPointsProjList, cPoint);
-                                    }
-                                }
-                            }
-                        }
+                        SnapPolyProjPoints(cPointsProjList, cPolyModelId, nDist1);
+                        cPointsProjList = CompletePolyProjPoints(cPointsProjList, cPointsProfileList, cPolyId, nDist1);
 
                         // The insertions can leave the list descending, so it is reversed again to
                         // keep X ascending for the redraw.
@@ -152,44 +92,163 @@
                 // The new 2D polyline replaces the old one, and its handle is recorded on the
                 // section under ANP_SECTION_PLPROJID.
                 AcadPolyline cPolyLine = AnpPromptMng.DrawPolyline(cPointsProjList, csLayerProj, false, 0.0);
-                AnpPromptMng.GetHandleByObjectId(cPolyLine.ObjectID, out long nHandle);
-                Program.AnpDocument.Database.SetXData(cSection.ObjectId, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJID",
-                    nHandle.ToString());
                 // The COM ObjectID is turned into a managed ObjectId through IntPtr so that XData
                 // can be written to the new entity.
                 ObjectId cPolyModelIdNew = new ObjectId(new IntPtr(cPolyLine.ObjectID));
+                WriteEntityLink(cSection.ObjectId, "ANP_SECTION_PLPROJID", cPolyModelIdNew);
                 // Stores the vertical draw scale and the current Y of the section's projected axis
                 // point on the new polyline.
                 Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJSCALE", cProfile.Sections.ScaleYDraw.ToString());
                 Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_POINTPROJPREC", cSection.AssePointSectionProj.Y.ToString());
-                // Each listed key is copied from the old polyline only when it exists there, so
-                // missing keys stay absent on the new one.
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_PLGRADSTART", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_PLGRADSTART", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_PLGRADEND", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_PLGRADEND", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJDIFF", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJDIFF", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJXDIFF", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJXDIFF", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_SECTION", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_SECTION", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_SECTIONDF", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_SECTIONDF", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJ", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJ", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJSCX", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJSCX", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJSCY", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJSCY", xDataStr);
-                if (Program.AnpDocument.Database.GetXData(cPolyId, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJPNTS", out xDataStr))
-                    Program.AnpDocument.Database.SetXData(cPolyModelIdNew, AnpCommon.AppXDataName, "ANP_SECTION_POLYPROJPNTS", xDataStr);
+                CopyPolyProjXData(cPolyId, cPolyModelIdNew);
                 // The old polyline is deleted only after every XData read from it, since all the
                 // copies above read through cPolyId.
                 AnpPromptMng.DeleteEntity(cPolyId);
                 cPolyId = new ObjectId(new IntPtr(cPolyLine.ObjectID));
                 cSection.PolylineProjId = cPolyId;
             }
+        }
+
+        // Half length of the vertical line used to look for crossings with a polyline.
+        private const double PolyProjCrossingReach = 1000.0;
+        // Extra snap tolerance on Y granted to the first and last projection point.
+        private const double PolyProjEndAllowance = 0.02;
+        // Distance on each axis below which a profile point counts as already projected.
+        private const double PolyProjSamePointTolerance = 0.02;
+
+        // XData keys carried from an old project polyline to the one that replaces it.
+        private static readonly string[] PolyProjXDataKeys =
+        {
+            "ANP_SECTION_PLGRADSTART",
+            "ANP_SECTION_PLGRADEND",
+            "ANP_SECTION_PLPROJDIFF",
+            "ANP_SECTION_PLPROJXDIFF",
+            "ANP_SECTION_SECTION",
+            "ANP_SECTION_SECTIONDF",
+            "ANP_SECTION_POLYPROJ",
+            "ANP_SECTION_POLYPROJSCX",
+            "ANP_SECTION_POLYPROJSCY",
+            "ANP_SECTION_POLYPROJPNTS"
+        };
+
+        /// <summary>
+        /// Mirrors each X as newAxisX - (X - oldAxisX) and flattens Z to 0. For example, old axis
+        /// X=100, new axis X=500 and point X=110 give 490. Walking the list backwards turns an
+        /// ascending list back into ascending order after the mirror.
+        /// </summary>
+        private static List<Point3d> MirrorPolyProjPoints(List<Point3d> cPoints, double nOldAxisX, double nNewAxisX)
+        {
+            List<Point3d> cMirrored = new List<Point3d>();
+            for (int i = cPoints.Count - 1; i >= 0; i--)
+            {
+                Point3d cPoint = cPoints[i];
+                cMirrored.Add(new Point3d(nNewAxisX - (cPoint.X - nOldAxisX), cPoint.Y, 0.0));
+            }
+            return cMirrored;
+        }
+
+        /// <summary>
+        /// Finds where the vertical through cPoint meets the polyline, and returns the crossing
+        /// nearest to cPoint on Y. On a tie the first one found is kept. Returns false when there
+        /// is no crossing.
+        /// </summary>
+        private static bool FindNearestCrossing(ObjectId cPolyId, Point3d cPoint, out Point3d cCrossing)
+        {
+            cCrossing = Point3d.Origin;
+
+            Line cLine = new Line(new Point3d(cPoint.X, cPoint.Y - PolyProjCrossingReach, cPoint.Z), new Point3d(cPoint.X, cPoint.Y + PolyProjCrossingReach, cPoint.Z));
+            Point3dCollection cIntPnts = AnpPolylineMng.IntersectWith(cPolyId, cLine);
+            if (cIntPnts == null || cIntPnts.Count == 0)
+                return false;
+
+            cCrossing = cIntPnts[0];
+            for (int i = 1; i < cIntPnts.Count; i++)
+            {
+                if (Math.Abs(cIntPnts[i].Y - cPoint.Y) < Math.Abs(cCrossing.Y - cPoint.Y))
+                    cCrossing = cIntPnts[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves each point, in place, onto the nearest crossing with the model polyline when that
+        /// crossing is within tolerance and is not already one of the points.
+        /// </summary>
+        private static void SnapPolyProjPoints(List<Point3d> cPoints, ObjectId cPolyModelId, double nTolerance)
+        {
+            for (int i = 0; i < cPoints.Count; i++)
+            {
+                Point3d cPoint = cPoints[i];
+                if (!FindNearestCrossing(cPolyModelId, cPoint, out Point3d cCrossing) || cPoints.Contains(cCrossing))
+                    continue;
+
+                // With a tolerance of 0.05 and a point at Y=10.00, a nearest crossing at Y=10.06
+                // replaces an end point but not an interior one.
+                double nDistTolQP = nTolerance;
+                if (i == 0 || i == cPoints.Count - 1)
+                    nDistTolQP += PolyProjEndAllowance;
+                if (Math.Abs(cCrossing.Y - cPoint.Y) <= nDistTolQP)
+                    cPoints[i] = cCrossing;
+            }
+        }
+
+        /// <summary>
+        /// Inserts, in X order, each profile point that has no matching projection point and that
+        /// the old project polyline passes within nTolerance vertically. End points get no extra
+        /// allowance here.
+        /// </summary>
+        private static List<Point3d> CompletePolyProjPoints(List<Point3d> cPoints, List<Point3d> cPointsProfileList, ObjectId cPolyOldId, double nTolerance)
+        {
+            foreach (Point3d cPoint in cPointsProfileList)
+            {
+                if (HasPolyProjPoint(cPoints, cPoint))
+                    continue;
+
+                if (FindNearestCrossing(cPolyOldId, cPoint, out Point3d cCrossing) && Math.Abs(cCrossing.Y - cPoint.Y) <= nTolerance)
+                {
+                    //Da aggiungere
+                    cPoints = AnpPolylineMng.AddOrderPoint(cPoints, cPoint);
+                }
+            }
+            return cPoints;
+        }
+
+        /// <summary>
+        /// Tells whether one of the points coincides with cPoint on X, Y and Z, within
+        /// PolyProjSamePointTolerance.
+        /// </summary>
+        private static bool HasPolyProjPoint(List<Point3d> cPoints, Point3d cPoint)
+        {
+            foreach (Point3d cPointPl in cPoints)
+            {
+                if (Math.Abs(cPointPl.X - cPoint.X) < PolyProjSamePointTolerance
+                    && Math.Abs(cPointPl.Y - cPoint.Y) < PolyProjSamePointTolerance
+                    && Math.Abs(cPointPl.Z - cPoint.Z) < PolyProjSamePointTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies each of the PolyProjXDataKeys only when it exists on the old polyline, so missing
+        /// keys stay absent on the new one.
+        /// </summary>
+        private static void CopyPolyProjXData(ObjectId cPolyOldId, ObjectId cPolyNewId)
+        {
+            foreach (string csKey in PolyProjXDataKeys)
+            {
+                if (Program.AnpDocument.Database.GetXData(cPolyOldId, AnpCommon.AppXDataName, csKey, out string xDataStr))
+                    Program.AnpDocument.Database.SetXData(cPolyNewId, AnpCommon.AppXDataName, csKey, xDataStr);
+            }
+        }
+
+        /// <summary>
+        /// Ties cEntityId to cOwnerId by storing the entity's handle in the owner's XData.
+        /// </summary>
+        private static void WriteEntityLink(ObjectId cOwnerId, string csKey, ObjectId cEntityId)
+        {
+            AnpPromptMng.GetHandleByObjectId(cEntityId, out long nHandle);
+            Program.AnpDocument.Database.SetXData(cOwnerId, AnpCommon.AppXDataName, csKey, nHandle.ToString());
         }
 
         /// <summary>
@@ -235,12 +294,9 @@
             AcadLine cLine = AnpPromptMng.DrawLine(cPointPlot, cPointPlot, csLayerSect);
             cEntities.Add((AcadEntity)cLine);
 
+            ObjectId cPointRefId = new ObjectId(new IntPtr(cLine.ObjectID));
             if (bDrawPointRef)
-            {
-                AnpPromptMng.GetHandleByObjectId(cLine.ObjectID, out long nHandle);
-                Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_SECTPNTID",
-                    nHandle.ToString());
-            }
+                WriteEntityLink(cProfile.ObjectId, "ANP_PROFILE_SECTPNTID", cPointRefId);
 
             AnpPromptMng.GetHandleByObjectId(cSection.LineId, out long nBlockId);
             // The block name joins the profile name with the section line's handle, so profile
@@ -249,9 +305,7 @@
             AnpBlockMng.CreateBlock("ANP_SECTION_" + cProfile.Name + "_" + nBlockId.ToString(), out ObjectId cBlockDefId, out long nBlockHandle);
             Program.AnpDocument.Database.SetXData(cBlockDefId, AnpCommon.AppXDataName, "ANP_SECTION_BLKID",
                 cProfile.Handle.ToString());
-            AnpPromptMng.GetHandleByObjectId(cLine.ObjectID, out long nLineHandle);
-            Program.AnpDocument.Database.SetXData(cBlockDefId, AnpCommon.AppXDataName, "ANP_SECTION_PNTID",
-                nLineHandle.ToString());
+            WriteEntityLink(cBlockDefId, "ANP_SECTION_PNTID", cPointRefId);
 
             // The lowest elevation is the minimum Z of the intersection points, lowered further
             // when the project elevation at the axis is found and is lower.
@@ -273,11 +327,7 @@
             // definition only if it was drawn.
             Acad3DPolyline cPolyLine = AnpPromptMng.DrawPolyline3D(cPointsIntersect, csLayerSectTrac, true);
             if (cPolyLine != null)
-            {
-                AnpPromptMng.GetHandleByObjectId(cPolyLine.ObjectID, out long nLinePolyId);
-                Program.AnpDocument.Database.SetXData(cBlockDefId, AnpCommon.AppXDataName, "ANP_SECTION_POLYTRACC3DID",
-                    nLinePolyId.ToString());
-            }
+                WriteEntityLink(cBlockDefId, "ANP_SECTION_POLYTRACC3DID", new ObjectId(new IntPtr(cPolyLine.ObjectID)));
 
             // Draws the terrain section. Its outputs (plotted points, lowest included elevation,
             // terrain polyline and lowest terrain plot point) feed every later drawing call, so it
@@ -293,10 +343,7 @@
             // its handle goes into XData only when bDrawProj is true.
             cSection.PolylineProjId = cPolyIdProj;
             if (bDrawProj)
-            {
-                AnpPromptMng.GetHandleByObjectId(cPolyIdProj, out long nHandle);
-                Program.AnpDocument.Database.SetXData(cSection.ObjectId, AnpCommon.AppXDataName, "ANP_SECTION_PLPROJID", nHandle.ToString());
-            }
+                WriteEntityLink(cSection.ObjectId, "ANP_SECTION_PLPROJID", cPolyIdProj);
 
             //Trova min Y proj
             List<Point3d> cPointsPlotProj = AnpPolylineMng.GetPoints3DFromPolyline(cPolyIdProj);
@@ -371,18 +418,12 @@
 
             // The section group's handle is written to the block definition on every call, whether
             // the group was created or reused.
-            AnpPromptMng.GetHandleByObjectId(cGroupId, out long nHandleGroup);
-            Program.AnpDocument.Database.SetXData(cBlockDefId, AnpCommon.AppXDataName, "ANP_SECTION_GPID",
-               nHandleGroup.ToString());
+            WriteEntityLink(cBlockDefId, "ANP_SECTION_GPID", cGroupId);
 
             // The terrain section polyline is linked to the block definition only when
             // DrawSectionPrinc returned a valid, non-erased id.
             if (cPolyTerrainSectionId.IsValid && !cPolyTerrainSectionId.IsErased)
-            {
-                AnpPromptMng.GetHandleByObjectId(cPolyTerrainSectionId, out long nHandle);
-                Program.AnpDocument.Database.SetXData(cBlockDefId, AnpCommon.AppXDataName, "ANP_SECTION_PLSECTIONID",
-                    nHandle.ToString());
-            }
+                WriteEntityLink(cBlockDefId, "ANP_SECTION_PLSECTIONID", cPolyTerrainSectionId);
 
             // Sub-assemblies are drawn last, using the section line and the block definition
             // created above.
